A 360 degree prism target accepts a new lock mode silently. Driver code that has to bring the instrument or a display in line with the target can only find out by reading the property again and comparing it with a remembered value. Let interested code be told when the lock mode of such a target really changes, including which mode it left and which it now has. Setting the mode it already has should notify nobody, and an unsupported mode must be refused exactly as today, without a notification. Existing users of the target should need no changes.

The setter of TargetLockMode does two things today: it throws an ArgumentException for a mode that is not supported, and otherwise it stores the value in _targetLockMode. After that store nothing else happens. The target therefore knows the exact moment its lock mode changes and keeps that knowledge to itself.

That matters because the lock mode is a setting of the instrument as much as a value on an object; the property's own documentation speaks of modes "not supported by the instrument". Whoever drives the hardware probably has to act when the mode changes, and the code that assigns the property need not be the code that talks to the instrument. With only a getter to go on, the second party has to poll and remember the last mode it saw, and it misses a mode that is set and then replaced between two reads.

A plain .NET event on the class fits this best. I considered handing a callback to the constructor, but that allows one listener only and forces the party that creates the target to know who cares about it. I also considered making the property virtual so that a driver can override it, but then every driver needs a subclass just to hear about a change, and each override has to work out for itself whether the value differs. An event leaves assignment as it is and lets any number of listeners come and go.

The event carries both modes. The sender alone would be enough to read the new mode, but the old one is gone once the field is overwritten, and a driver that has to leave one lock mode before entering another needs it. So I take the previous value into a local before the store and pass both in a small event argument class, whose properties have private setters so that one listener cannot alter what the next one sees. The class derives from EventArgs, which keeps the usual EventHandler pattern valid on older framework versions too.

Order inside the setter is important. The throw for an unsupported mode stays ahead of everything new, so a refused value neither touches the field nor reaches a listener. The store comes before the notification, so a handler that reads TargetLockMode from the sender gets the same mode as CurrentLockMode. The reverse order would show handlers a target that still reports the old mode.

Take a target that supports two modes, call them A and B, and currently holds A. Assigning B today leaves B in the field and gives no sign of it; with the event, a listener is called once with PreviousLockMode A and CurrentLockMode B. Assigning B a second time today stores B over B; the new lines do the same store, but the comparison of previousLockMode with value finds them equal and no handler runs. Assigning a third, unsupported mode C throws the same ArgumentException in both cases, and the target remains on B.

Some edges deserve a thought. The handler is copied to a local before the null test, so a listener that unsubscribes on another thread in between cannot cause a null call. A handler that throws lets its exception out through the assignment, with the new mode already stored; I leave that as it is, since swallowing it would hide a failed instrument command. A handler may also assign the property again, which raises a nested event; listeners later in the outer round then get arguments older than the property's present value. That is normal for events, and the arguments still describe the change they were raised for. If the initial mode is also set through this property during construction, as it probably is, nobody can have subscribed yet, so nothing is raised for it.

The event lives on this class and not on IPrism360DegreeTarget. Adding a member to the interface would break every other implementation, so code that holds only the interface has to get at the concrete type before it can subscribe. That is a real limit, and I state it in the class documentation so nobody looks for the event in the wrong place. The property documentation also gets a remark that points to the event. No existing signature, exception or message changes, so present callers carry on without noticing.

A test should pin down four things: changing from one supported mode to another raises the event exactly once with the right pair of modes and the target as sender; the property already returns the new mode inside the handler; repeating the current mode raises nothing; and an unsupported mode throws ArgumentException, raises nothing and leaves the mode alone. An assignment with no subscriber at all is worth a line as well, because that is how all present code uses the target.

@@ -12,6 +12,10 @@
 	/// <summary>
 	///   Default implementation of <see cref="IPrism360DegreeTarget"/> interface.
 	/// </summary>
+	/// <remarks>
+	///   <see cref="TargetLockModeChanged"/> is offered by this class only, it is not part of the
+	///   <see cref="IPrism360DegreeTarget"/> interface.
+	/// </remarks>
 	/// <ingroup>Brimeto.Ssi.DriverCommon.Interfaces</ingroup>
 	public class DefaultPrism360DegreeTarget : DefaultPrismWithSizeTarget, IPrism360DegreeTarget
 	{
@@ -37,11 +41,26 @@
 
 		#endregion
 
+		#region Public events
+
+		/// <summary>
+		///   Occurs after <see cref="TargetLockMode"/> has changed to a different mode.
+		/// </summary>
+		/// <remarks>
+		///   Not raised when the current mode is set again or when a mode is rejected as unsupported.
+		/// </remarks>
+		public event EventHandler<Prism360DegreeTargetLockModeChangedEventArgs> TargetLockModeChanged;
+
+		#endregion
+
 		#region Public properties
 
 		/// <summary>
 		///   Gets or sets the target lock mode.
 		/// </summary>
+		/// <remarks>
+		///   Setting a different mode raises <see cref="TargetLockModeChanged"/> once the new mode is stored.
+		/// </remarks>
 		/// <exception cref="ArgumentException">
 		///   The <see cref="ITarget360DegreeCommands.TargetLockMode"/> is not supported by the instrument.
 		/// </exception>
@@ -60,7 +79,15 @@
 					throw new ArgumentException("Value is not in list of supported check target ID modes.", "value");
 				}
 
+				var previousLockMode = _targetLockMode;
 				_targetLockMode = value;
+
+				// Raised after the assignment, so that handlers reading the property get the new mode.
+				var handler = TargetLockModeChanged;
+				if (handler != null && previousLockMode != value)
+				{
+					handler(this, new Prism360DegreeTargetLockModeChangedEventArgs(previousLockMode, value));
+				}
 			}
 		} 
 
@@ -85,4 +112,31 @@
 
 		#endregion
 	}
+
+	/// <summary>
+	///   Describes a change of the lock mode of a Prism 360 degree target.
+	/// </summary>
+	public class Prism360DegreeTargetLockModeChangedEventArgs : EventArgs
+	{
+		/// <summary>
+		///   Initializes a new instance of the event arguments.
+		/// </summary>
+		/// <param name = "previousLockMode">The lock mode before the change.</param>
+		/// <param name = "currentLockMode">The lock mode after the change.</param>
+		public Prism360DegreeTargetLockModeChangedEventArgs(Prism360DegreeTargetLockMode previousLockMode, Prism360DegreeTargetLockMode currentLockMode)
+		{
+			PreviousLockMode = previousLockMode;
+			CurrentLockMode = currentLockMode;
+		}
+
+		/// <summary>
+		///   Gets the lock mode before the change.
+		/// </summary>
+		public Prism360DegreeTargetLockMode PreviousLockMode { get; private set; }
+
+		/// <summary>
+		///   Gets the lock mode after the change.
+		/// </summary>
+		public Prism360DegreeTargetLockMode CurrentLockMode { get; private set; }
+	}
 }
